When store departments are linked to or unlinked from chain departments, any store department id without a matching row is silently skipped, and the caller gets the same empty 200 as when everything was changed. A client with a stale list cannot tell that part of its request had no effect.

Let callers of all three write actions ask, with an optional `reportMissing=true` in the query string, for the store department ids that matched no row. Matching rows must still be saved as they are today, and requests that do not ask must keep getting the empty 200.

All three write actions treat an unknown store department id as nothing to do. LinkDepartments and UnlinkDepartments query varugrupperbutik with a Contains filter, so an id without a row never reaches the loop. LinkDepartmentsSlickGrid looks up each pair with FirstOrDefault and steps over a null result. Each one then calls SaveChanges and returns a bare 200, although by that moment the action has everything it needs to know what it skipped.

Take UnlinkDepartments with the ids 4 and 9, where only 4 has a row. Today row 4 gets a null varugrupperregionid, 9 vanishes, and the answer is an empty 200. With ids 4 and 5 both present, the answer is exactly the same. After the change, the first request sent with reportMissing=true still detaches row 4, but its 200 carries a list holding 9. The second carries an empty list, which says positively that every id was found.

I keep the skipping itself. Turning an unknown id into a 404 or a 400 would block a batch that succeeds today, and the comment in LinkDepartments says outright that such ids are skipped without error. I also don't want to put a body on every 200, because some client probably relies on the answer being empty. An optional bool parameter defaulting to false solves both: Web API reads a simple type from the query string while the list still comes from the request body, and C# code that passes only the list still compiles.

For the two batch actions I need the ids that were found after the save. The query is deferred at the moment, so enumerating it again would mean a second trip to the database. Materialising it with ToList before the loop gives me the rows once, and the requested ids minus the ids of those rows are the missing ones. The query still runs inside the same try and the same context, so a failure there meets the same catch. The comment in LinkDepartments that says the query runs only when the loop enumerates it becomes false, so it has to be rewritten along with this.

LinkDepartmentsSlickGrid already has a natural spot, since the null check is where a pair gets dropped. An else branch can remember that pair, and the answer then projects StoreDepartmentId from the remembered pairs. A pair list of store 7 to chain 3 and store 99 to chain 3, with no row 99, links 7 and returns 99 when asked. Only store ids are reported; whether the chain department exists is a separate question that I leave alone.

The choice between an empty body and a list belongs in one small private method, so the three actions cannot drift apart. I make it generic in the id type because StoreDepartmentId is declared on a model elsewhere; it is probably a plain int, but the method has no reason to insist on it. The default path keeps constructing HttpResponseMessage directly and doesn't touch Request, so code that calls an action without a request attached still gets its answer.

Duplicates need a decision. The same unknown store id can appear in two pairs, or twice in a plain list, and reporting it twice tells the client nothing more, so the shared method applies Distinct. The report is built only after SaveChanges has returned, so a list never goes out for changes that were not committed. For LinkDepartments the trailing chain id must already be out of storeDepartmentIds when the query runs, which is probably so but worth checking, otherwise it could turn up as a missing store id.

Tests should pin down that each action without the parameter answers 200 with no content even when ids are unknown, and that with it the unknown ids come back once each while the known rows are changed. I also want a case where every id matches and the list is empty, and one for LinkDepartments showing that the chain department id never appears in the report.

@@ -79,8 +79,9 @@
         }
 
         // POST api/ChainDepartments/LinkDepartments/1,2,3
-        [Authorize]
-        public HttpResponseMessage LinkDepartments(List<int> storeDepartmentIds)
+        // Optional: ?reportMissing=true returns the store department ids that had no matching row.
+        [Authorize]
+        public HttpResponseMessage LinkDepartments(List<int> storeDepartmentIds, bool reportMissing = false)
         {
             // One list carries both kinds of id: the last element is the chain department and the
             // others are store departments. Example: 1,2,3 links store departments 1 and 2 to
@@ -94,9 +95,10 @@
             {
                 using (var db = new FENNENOREntities())
                 {
-                    // Ids with no matching row are skipped without error, and the query runs only
-                    // when the loop enumerates it.
-                    var storeDepartments = db.varugrupperbutik.Where(vb => storeDepartmentIds.Contains(vb.id));
+                    // Ids with no matching row are skipped without error. The rows are loaded once
+                    // here, so that the ids found can be compared with the requested ones after
+                    // the save without a second query.
+                    var storeDepartments = db.varugrupperbutik.Where(vb => storeDepartmentIds.Contains(vb.id)).ToList();
 
                     foreach (var storeDepartment in storeDepartments)
                     {
@@ -104,9 +106,9 @@
                     }
 
                     db.SaveChanges();
-                }
-
-                return new HttpResponseMessage(HttpStatusCode.OK);
+
+                    return this.CreateWriteResponse(storeDepartmentIds.Except(storeDepartments.Select(vb => vb.id)), reportMissing);
+                }
             }
             catch (InvalidOperationException error)
             {
@@ -116,13 +118,16 @@
         }
 
         // POST api/ChainDepartments/LinkDepartmentsSlickGrid
-        [Authorize]
-        public HttpResponseMessage LinkDepartmentsSlickGrid(List<LinkDepartments> linkDepartments)
+        // Optional: ?reportMissing=true returns the store department ids that had no matching row.
+        [Authorize]
+        public HttpResponseMessage LinkDepartmentsSlickGrid(List<LinkDepartments> linkDepartments, bool reportMissing = false)
         {
             try
             {
                 using (var db = new FENNENOREntities())
                 {
+                    var missingDepartments = new List<LinkDepartments>();
+
                     // Each pair is looked up with its own query, and a store department id with no
                     // row is skipped. All changes are then committed together by the single
                     // SaveChanges after the loop.
@@ -133,12 +138,16 @@
                         {
                             storeDepartment.varugrupperregionid = department.ChainDepartmentId;
                         }
+                        else
+                        {
+                            missingDepartments.Add(department);
+                        }
                     }
 
                     db.SaveChanges();
-                }
-
-                return new HttpResponseMessage(HttpStatusCode.OK);
+
+                    return this.CreateWriteResponse(missingDepartments.Select(d => d.StoreDepartmentId), reportMissing);
+                }
             }
             catch (Exception error)
             {
@@ -150,8 +159,9 @@
         }
 
         // POST api/ChainDepartments/UnlinkDepartments/1,2,3
-        [Authorize]
-        public HttpResponseMessage UnlinkDepartments(List<int> storeDepartmentIds)
+        // Optional: ?reportMissing=true returns the store department ids that had no matching row.
+        [Authorize]
+        public HttpResponseMessage UnlinkDepartments(List<int> storeDepartmentIds, bool reportMissing = false)
         {
             try
             {
@@ -159,7 +169,7 @@
                 {
                     // Uses the same batch lookup as LinkDepartments, but this list holds only
                     // store department ids, with no chain id at the end.
-                    var storeDepartments = db.varugrupperbutik.Where(vb => storeDepartmentIds.Contains(vb.id));
+                    var storeDepartments = db.varugrupperbutik.Where(vb => storeDepartmentIds.Contains(vb.id)).ToList();
 
                     foreach (var storeDepartment in storeDepartments)
                     {
@@ -169,9 +179,9 @@
                     }
 
                     db.SaveChanges();
-                }
-
-                return new HttpResponseMessage(HttpStatusCode.OK);
+
+                    return this.CreateWriteResponse(storeDepartmentIds.Except(storeDepartments.Select(vb => vb.id)), reportMissing);
+                }
             }
             catch (InvalidOperationException error)
             {
@@ -179,5 +189,17 @@
                 return new HttpResponseMessage(HttpStatusCode.BadRequest);
             }
         }
+
+        // Builds the 200 answer of a write action. The body stays empty unless the caller asked for
+        // the report; then it lists each id that matched no store row once, and may be an empty list.
+        private HttpResponseMessage CreateWriteResponse<T>(IEnumerable<T> missingIds, bool reportMissing)
+        {
+            if (!reportMissing)
+            {
+                return new HttpResponseMessage(HttpStatusCode.OK);
+            }
+
+            return this.Request.CreateResponse(HttpStatusCode.OK, missingIds.Distinct().ToList());
+        }
     }
 }
